A quest is only reported to the player as succeeded right after a progress report moves one of its goals. A quest whose goals are already all reached when it is registered never gets reported. This can happen with a saved quest loaded at start-up, or with a quest taken into a free slot. Such a quest then blocks its slot for good. Every active quest whose goals are all reached should be reported as succeeded exactly once, with the usual change announcement, no matter how it became active. Progress reports should behave as they do today.

The only place where the manager turns a finished quest into a succeeded one is the loop in `ReportQuestProgress`. For each controller in a snapshot, it skips the record when `record.IsSucceeded` is true or when `controller.TryProgress(progress)` returns false. Only for a controller that got past both checks does it ask `controller.IsComplete` and call `OnQuestSucceeded`. Success is therefore tied to a goal moving in response to a report. Nothing else in the class ever looks at `IsComplete`.

That leaves a gap. A quest can be registered while its goals are already all reached. `Initialize` hands every saved record to `AddQuest`. A saved record may stand at its goal without being succeeded, for example when a goal amount in the quest database is lowered below progress already saved. `FillQuestSlots` also accepts fresh quests, and a fresh quest whose goal is already met counts as well. For such a controller, a later report most likely makes `TryProgress` return false, because a goal that is already reached has nowhere to move. So the `continue` is taken every time. The quest sits in `player.Record.Quests` unsucceeded forever. Because `FillQuestSlots` stops once `player.Record.Quests.Count` reaches `ActiveQuests`, the stuck quest also holds a slot that no new quest can take.

Take one saved quest whose collectible goal reads three of three, with its record not succeeded. Today `Initialize` registers it and fills the remaining slots, and nothing else happens. A later `CollectibleGoal` report of 2 probably gets false from `TryProgress`, so the quest is skipped and no `QuestChangedEvent` goes out. After the fix, the same start-up ends with a pass over the active controllers. That pass finds `IsComplete` true and `IsSucceeded` false, calls `OnQuestSucceeded` with the record, and then sends `QuestChangedEvent` for it. This is the same pair of calls in the same order that the progress loop uses. A quest at one of three is left alone by the pass and progresses exactly as before.

I put that check in one private method that walks a snapshot of `controllers`. For every controller that is still registered, not succeeded and complete, it reports success to the current player and announces the change. The snapshot matters because `OnQuestSucceeded` belongs to the player. It may well lead to `RemoveQuest` and so change the list while the method walks it. That is also why each entry is checked with `controllers.Contains` before use: a callback for an earlier quest may already have removed and disposed a later one. The method also stops as soon as `currentPlayer` is null. This keeps the mid-loop guard that `ReportQuestProgress` already applies before calling the player.

The question is where to run the check. `AddQuest` is the natural single entry point, but calling the player from inside it is unsafe during bulk registration. During `Initialize` the saved records are fed in one by one. If the player reacted to a success by removing the quest, that would start `FillQuestSlots` while the saved list is still being registered. `FillQuestSlots` itself reaches `AddQuest` through `player.AcceptQuest`, so succeeding there would re-enter the fill loop from inside the fill loop. The fill loop's condition reads `player.Record.Quests.Count` on every round, so that kind of nesting is exactly what I want to avoid.

So I add a static flag that marks bulk registration. `Initialize` sets it around the loop over saved quests. `FillQuestSlots` sets it around its own loop, saving the previous value and restoring it in a `finally`. Then a nested fill, or an exception from `AcceptQuest`, cannot leave the flag stuck. While the flag is up, `AddQuest` only registers the controller. When it is down, which is the case for a quest accepted from outside a fill, `AddQuest` runs the check right away.

The callers that do bulk work run the check once they are done. `Initialize` runs it after `FillQuestSlots`, so saved and newly offered quests are both covered in a single pass. `RemoveQuest` runs it after its own `QuestChangedEvent`. The slot it just freed may have gone to a quest that is already complete, and the menus have then already heard about the removal before they hear about the new success.

I considered a simpler route: drop the `TryProgress` condition from the success check in `ReportQuestProgress`, so that every report re-examines `IsComplete`. That only helps once some report arrives for the right player. It would also send `QuestChangedEvent` for quests whose goals did not move, which the comment above that method rules out. Another option is to loosen `FillQuestSlots` so a stuck quest stops counting toward the slots. That hides the symptom but still never pays out the quest. Checking completion at registration time fixes the cause and leaves the report path untouched.

Edge cases. A controller created while `currentPlayer` is null, because `AddQuest` is called before `Initialize`, is not succeeded at that point, since the pass returns early. The pass at the end of `Initialize` then picks it up. `Shutdown` clears `controllers`, and `Initialize` assigns `currentPlayer` before anything else, so a fresh start has no disposed controllers to trip over. If `OnQuestSucceeded` ends in `RemoveQuest`, the nested pass handles any quests newly filled into the freed slot. The outer pass then skips them, because they are not in its snapshot, and skips entries that are already succeeded or already removed. Each quest is therefore reported once.

A nested pass can start from `RemoveQuest` while `ReportQuestProgress` is still inside its loop. In that case a new quest's success event can go out before the outer loop sends its own event for the original quest. Both events still reach the menus, and every record is succeeded before its own announcement, which is what the marks rely on.

I also update the comments that would otherwise mislead. The summaries of `Initialize`, `AddQuest` and `RemoveQuest` now say that a quest that is complete on registration is reported as succeeded. The new flag and the new method get their own summaries, written in the same style as the existing ones. Nothing that callers pass today changes meaning. `Initialize`, `Shutdown`, `AddQuest`, `RemoveQuest` and `ReportQuestProgress` keep their signatures, and a report that moves a goal still succeeds and announces exactly as before.

A test should pin down a few things. Registering, through `Initialize`, a saved quest whose goals are all reached produces exactly one `OnQuestSucceeded` and one `QuestChangedEvent` for that record. A following progress report of the same goal type produces no second success. A quest below its goal is untouched until a report completes it.

A second case should remove a finished quest while the database's next quest is already complete for the player. The test checks that the slot is refilled and that the new quest ends up succeeded. It should also check that the removal event comes before the success event.

@@ -18,11 +18,17 @@
 
 		/// <summary>The controllers of the active quests.</summary>
 		private static List<QuestController> controllers = new List<QuestController>();
+
+		/// <summary>True while quests are registered in bulk; the check for complete quests waits until the end.</summary>
+		private static bool isRegistering;
 		#endregion
 
 
 		#region Methods
-		/// <summary>Registers the player's saved quests and fills the free quest slots.</summary>
+		/// <summary>
+		/// Registers the player's saved quests, fills the free quest slots and reports every quest
+		/// whose goals are already all reached as succeeded.
+		/// </summary>
 		/// <param name="player">The player.</param>
 		public static void Initialize(IPlayer player)
 		{
@@ -30,12 +36,22 @@
 
 			QuestRecordCollection quests = player.Record.Quests;
 
-			for(int i = 0; i < quests.Count; i++)
-			{
-				QuestManager.AddQuest(quests.GetQuest(i));
+			QuestManager.isRegistering = true;
+
+			try
+			{
+				for(int i = 0; i < quests.Count; i++)
+				{
+					QuestManager.AddQuest(quests.GetQuest(i));
+				}
+			}
+			finally
+			{
+				QuestManager.isRegistering = false;
 			}
 
 			QuestManager.FillQuestSlots();
+			QuestManager.SucceedCompletedQuests();
 		}
 
 		/// <summary>Unregisters all quests and forgets the player.</summary>
@@ -92,7 +108,10 @@
 			}
 		}
 
-		/// <summary>Registers an accepted quest.</summary>
+		/// <summary>
+		/// Registers an accepted quest. Outside of bulk registration, a quest whose goals are already
+		/// all reached is reported as succeeded right away.
+		/// </summary>
 		/// <param name="questRecord">The quest.</param>
 		public static void AddQuest(QuestRecord questRecord)
 		{
@@ -102,11 +121,17 @@
 			}
 
 			QuestManager.controllers.Add(new QuestController(questRecord));
+
+			if(!QuestManager.isRegistering)
+			{
+				QuestManager.SucceedCompletedQuests();
+			}
 		}
 
 		/// <summary>
 		/// Unregisters a finished quest, fills the slot it freed and announces the change with
-		/// <see cref="QuestChangedEvent"/>.
+		/// <see cref="QuestChangedEvent"/>. A new quest whose goals are already all reached is then
+		/// reported as succeeded.
 		/// </summary>
 		/// <param name="controller">The quest's controller.</param>
 		public static void RemoveQuest(QuestController controller)
@@ -123,6 +148,9 @@
 
 			// The menus' marks follow the quests that are left.
 			EventSystem.Instance.SendEvent<QuestChangedEvent>((e) => { e.Quest = controller.Record; });
+
+			// The freed slot may have gone to a quest that is complete already.
+			QuestManager.SucceedCompletedQuests();
 		}
 
 		/// <summary>
@@ -147,18 +175,60 @@
 
 			int slots = ((QuestDatabase)database).ActiveQuests;
 			int count = database.GetAssetCount();
-
-			for(int i = 0; i < count && player.Record.Quests.Count < slots; i++)
-			{
-				QuestSettings settings = database.GetAssetAt(i);
-
-				if(!settings || player.Record.HasFinishedQuest(settings) ||
-				   player.Record.Quests.FindFirst((q) => { return q.Settings == settings; }) != null)
+			bool wasRegistering = QuestManager.isRegistering;
+
+			QuestManager.isRegistering = true;
+
+			try
+			{
+				for(int i = 0; i < count && player.Record.Quests.Count < slots; i++)
+				{
+					QuestSettings settings = database.GetAssetAt(i);
+
+					if(!settings || player.Record.HasFinishedQuest(settings) ||
+					   player.Record.Quests.FindFirst((q) => { return q.Settings == settings; }) != null)
+					{
+						continue;
+					}
+
+					player.AcceptQuest(new QuestRecord(settings));
+				}
+			}
+			finally
+			{
+				QuestManager.isRegistering = wasRegistering;
+			}
+		}
+
+		/// <summary>
+		/// Reports every active quest whose goals are all reached but that is not succeeded yet to
+		/// the player as succeeded and announces it with <see cref="QuestChangedEvent"/>, the same way
+		/// <see cref="ReportQuestProgress"/> does for a quest whose goals moved.
+		/// </summary>
+		private static void SucceedCompletedQuests()
+		{
+			QuestController[] snapshot = QuestManager.controllers.ToArray();
+
+			for(int i = 0; i < snapshot.Length; i++)
+			{
+				if(QuestManager.currentPlayer == null)
+				{
+					return;
+				}
+
+				QuestController controller = snapshot[i];
+				QuestRecord record = controller.Record;
+
+				// A callback of an earlier quest may have removed this one already.
+				if(!QuestManager.controllers.Contains(controller) || record.IsSucceeded || !controller.IsComplete)
 				{
 					continue;
 				}
 
-				player.AcceptQuest(new QuestRecord(settings));
+				QuestManager.currentPlayer.OnQuestSucceeded(record);
+
+				// Sent after the success, so the menus' marks see the quest as succeeded.
+				EventSystem.Instance.SendEvent<QuestChangedEvent>((e) => { e.Quest = record; });
 			}
 		}
 		#endregion
